When the companies service returns no company, or a company without a language code, the warranty cancellation event goes out with an empty language. Code that raises the event should be able to supply a language for those cases. Events raised without one must stay as they are.

getLanguage returns company.LanguageCode when the companies service gives a company with a non-empty code, and string.Empty otherwise. The code raising the event may well know a sensible language, but it has no way to pass that on, because the constructor takes only the three info objects and the transaction. Whatever consumes the event then probably has to guess which language to use.

I want an optional, settable FallbackLanguage property on the notification, which getLanguage returns where it now returns string.Empty. Hard-coding a language there would be shorter, but it would change the event for everyone and put a guess into this class. A further constructor argument would make an optional value look like part of the required context. CancelWarrantyBusinessTransactionGenerated creates the notification with the existing four arguments, and that call keeps compiling with the same meaning.

The service stays authoritative, so the fallback never replaces a language code that the service does supply. If the company has "PT" and the fallback is "EN", the result is "PT" both now and afterwards. If the company has an empty code and the fallback is "EN", the present lines give an empty string and the new lines give "EN". The same holds when the company is null. With no fallback set, both cases still give an empty string.

The backing field starts as string.Empty and the setter turns null into string.Empty, so getLanguage cannot start returning null through this route. The property has to be set before the event is raised, since getLanguage is probably called only at that point, and the property's comment should say so. The comment in getLanguage that promises an empty string also has to change. A failing service call is a different matter: I add no catch, so the fallback does not hide an exception. Tests should pin down the null company, the empty code, a present code that wins over the fallback, and the unset and null fallback.

@@ -15,6 +15,17 @@
     {
         public CancelWarrantyEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, CancelWarrantyBusinessTransaction bt)
             : base(applicationInfo, sessionInfo, processInfo, bt) { }
+
+        private string fallbackLanguage = string.Empty;
+
+        // Optional language code, sent only when the companies service returns no company or a
+        // company without a language code. Set it before the event is raised. Left unset, or set
+        // to null, it is an empty string.
+        public string FallbackLanguage
+        {
+            get { return this.fallbackLanguage; }
+            set { this.fallbackLanguage = value ?? string.Empty; }
+        }
 
         protected override string getWarrantyId()
         {
@@ -84,7 +95,9 @@
         protected override string getLanguage()
         {
             // Makes one companies-service call per raise, using Output.CompanyCode, the same code
-            // sent as CompanyCode. A null result or a blank language code gives an empty string.
+            // sent as CompanyCode. A null result or a blank language code gives FallbackLanguage,
+            // which is an empty string unless the code raising the event has set it. A language
+            // code from the service always takes precedence over the fallback.
             GetCompanyEventDataByCodeQueryResultSetDataContract company = null;
             using (CompaniesServiceClient winReq = new CompaniesServiceClient())
             {
@@ -96,7 +109,7 @@
                 if (company != null && !string.IsNullOrEmpty(company.LanguageCode))
                     return company.LanguageCode;
 
-                return string.Empty;
+                return this.FallbackLanguage;
             }
         }
     }
